The warehouse backfill lookup hands back every Wildberries period of a store whose raw snapshot still predates warehouse data, however many there are. A caller that wants to work through a long backlog in small portions can only fetch the whole list and cut it itself. Please let a caller ask for at most a given number of these periods, newest first, and learn from the same answer how many match in total, so that progress can be shown. A limit below one should be rejected. The existing lookup must keep returning every matching period in the same order.

GetPeriodsMissingWarehouseDataAsync takes a store id and a cancellation token, and nothing else. Its query selects rows whose raw.schema_version is at least 2 and below 3, orders them by date_to and then date_from, both descending, and stops there. There is no LIMIT, so every match is read and turned into a MarketplaceAnalyticsPeriod. For a store with a long history, a caller that wants two periods pays for all of them and has to trim the list afterwards.

The synchronization service loops over this result with foreach, passing store.Id and a token, so that call has to keep compiling and keep yielding the full list. That rules out changing the return type or slipping a default limit into the existing method. I leave its signature alone, add GetWarehouseBackfillBatchAsync beside it, and let both go through one private reader that takes a nullable limit. The old method passes null and returns only the Periods part of the answer.

A bare limit is not quite enough. If a caller asks for two and gets two, it cannot tell whether those were the last two or the first of fifty. So the batch carries a TotalCount next to its periods. I define it as the number of matching rows before the limit, not the number left over, because a caller can subtract Periods.Count easily and the total is the more natural figure for progress.

For the total I considered a separate counting query. It would repeat the join and the schema version conditions, and the two copies could drift apart when the version bounds move. A COUNT(*) OVER () column in the same SELECT avoids that: SQLite evaluates the window over the filtered rows and applies LIMIT afterwards, so every returned row carries the full count and it always belongs to the same read as the periods. I append it as the last column, index 9, so the existing indexes 0 to 8 keep their meaning. The price is that the unlimited lookup computes a count it then ignores, which I accept for the sake of one query.

The unlimited case needs care as well. SQLite treats a negative LIMIT as no limit, so binding -1 when the limit is null keeps one SQL text for both methods and needs no string assembly. The same rule makes an unchecked limit dangerous: a caller passing -5 would silently get everything. Zero is bad in another way, because no row comes back, no count is read, and the total would claim 0 even with a backlog. So the new method rejects anything below one with ArgumentOutOfRangeException before it reaches the reader. The store id check stays where it is, in the shared reader, ahead of the gate.

Take a store with five matching periods, whose date_to values are the last days of January to May of one year. Today the lookup returns five periods, May first and January last, and there is no way to ask for fewer. Afterwards the same call still returns those five in that order. The new method with a limit of 2 returns May and April with a TotalCount of 5, and with a limit of 10 it returns all five, again with a TotalCount of 5.

With no matching period the loop body never runs, so totalCount keeps its initial 0 and the list is empty. With a valid limit, that is the only way to end up with a zero total, since any match produces at least one row. The comment above the return speaks only of an empty list, so it has to mention the total too, and the file header should say that the read can be limited.

One limit of this design is worth knowing. The batch always starts from the newest matching period; there is no offset. A refreshed period probably gets a newer snapshot and drops out of the query, so repeated calls move forward. A period that keeps failing would stay at the front, and a caller looping until the total reaches zero would have to stop by itself. I prefer that to an offset, because the set shrinks while it is being worked through and an offset would then skip periods.

Tests should pin down the unlimited lookup first: all matches, newest date_to first. For the batch they should cover a limit below, equal to and above the number of matches, checking both the periods chosen and TotalCount. A case that mixes in snapshots of versions 1 and 3 should show that these are not counted. An empty store should give an empty list and 0, and limits of 0 and -1 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Lists one store's Wildberries analytics periods that have a raw snapshot with a schema version
- * of at least 2 but below 3. The query runs while the shared _gate is held, after initialization,
- * and each row becomes a MarketplaceAnalyticsPeriod.
+ * of at least 2 but below 3, either all of them or a limited batch together with the full count.
+ * The query runs while the shared _gate is held, after initialization, and each row becomes a
+ * MarketplaceAnalyticsPeriod.
  */
 using System.Data.Common;
 using System.Text;
@@ -14,6 +15,36 @@
 {
     public async Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> GetPeriodsMissingWarehouseDataAsync(
         string storeId,
+        CancellationToken cancellationToken)
+    {
+        // This lookup promises every matching period, so it reads without a limit.
+        var batch = await ReadWarehouseBackfillBatchAsync(storeId, maxPeriods: null, cancellationToken)
+            .ConfigureAwait(false);
+        return batch.Periods;
+    }
+
+    // Returns at most maxPeriods of the same periods, newest first, with the number of all matches.
+    public async Task<WarehouseBackfillBatch> GetWarehouseBackfillBatchAsync(
+        string storeId,
+        int maxPeriods,
+        CancellationToken cancellationToken)
+    {
+        // Zero would yield no row to read the total from, and SQLite takes a negative limit as
+        // no limit at all.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPeriods);
+
+        return await ReadWarehouseBackfillBatchAsync(storeId, maxPeriods, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // TotalCount covers every matching period, including those the limit left out of Periods.
+    public sealed record WarehouseBackfillBatch(
+        IReadOnlyList<MarketplaceAnalyticsPeriod> Periods,
+        int TotalCount);
+
+    private async Task<WarehouseBackfillBatch> ReadWarehouseBackfillBatchAsync(
+        string storeId,
+        int? maxPeriods,
         CancellationToken cancellationToken)
     {
         // Invalid ids fail before the gate is taken, so nothing needs releasing.
@@ -30,12 +61,14 @@
             await using var command = connection.CreateCommand();
             // The join needs the snapshot's store and both dates to match exactly. A version 2
             // snapshot qualifies, while versions 1 and 3 do not. Rows come newest date_to first,
-            // with ties ordered by later date_from.
+            // with ties ordered by later date_from. The window count is taken before LIMIT
+            // applies, so each row carries the number of all matches.
             command.CommandText = """
                 SELECT periods.store_name, periods.marketplace,
                        periods.date_from, periods.date_to, periods.state,
                        periods.requested_at, periods.started_at,
-                       periods.completed_at, periods.error
+                       periods.completed_at, periods.error,
+                       COUNT(*) OVER () AS matching_count
                 FROM analytics_periods periods
                 INNER JOIN marketplace_raw_snapshots raw
                     ON raw.store_id = periods.store_id
@@ -45,17 +78,24 @@
                   AND periods.marketplace = $wildberries
                   AND raw.schema_version >= $advertising_schema_version
                   AND raw.schema_version < $warehouse_schema_version
-                ORDER BY periods.date_to DESC, periods.date_from DESC;
+                ORDER BY periods.date_to DESC, periods.date_from DESC
+                LIMIT $max_periods;
                 """;
             command.Parameters.AddWithValue("$store_id", storeId);
             command.Parameters.AddWithValue("$wildberries", (int)MarketplaceKind.Wildberries);
             command.Parameters.AddWithValue("$advertising_schema_version", 2);
             command.Parameters.AddWithValue("$warehouse_schema_version", 3);
+            // SQLite reads a negative LIMIT as unlimited.
+            command.Parameters.AddWithValue("$max_periods", maxPeriods ?? -1);
 
             var periods = new List<MarketplaceAnalyticsPeriod>();
+            var totalCount = 0;
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
+                // Every row repeats the same total.
+                totalCount = reader.GetInt32(9);
+
                 // Column indexes follow the SELECT order. Null timestamps stay null, and a null
                 // error becomes an empty string.
                 periods.Add(new MarketplaceAnalyticsPeriod
@@ -73,8 +113,8 @@
                 });
             }
 
-            // This is an empty list when nothing matches.
-            return periods;
+            // The list is empty and the total is zero when nothing matches.
+            return new WarehouseBackfillBatch(periods, totalCount);
         }
         finally
         {
